The blade edit dialog drops whatever the user typed without a word when it is closed with Esc, Konec or the window's close box, even after several values have been filled in. In edit mode, pressing Save without changing anything still writes a history copy, rewrites the row with a new date, machine and user, and logs a modification. Closing with unsaved changes should ask for confirmation first. Saving an unchanged row should touch nothing and end the dialog as cancelled. The eight numeric fields should be validated and saved from one shared description rather than three hand-kept copies.

The dialog has two constructors. One leaves Id at -1 for a new row. The other stores the row key and fills the name box and eight numeric boxes from typed arguments. The boxes carry names that do not match their columns: ap_Hrub goes into mtbApHl, rr_Hrub into mtbAP_H, f_Hlaz into mtbVzd, and so on. The constructor comment already warns about this. On Save, butSave_Click checks the name and then runs eight copy-pasted fce.IsDouble blocks. It then runs a count query, and after that either the INSERT or the history write plus UPDATE inside a transaction. Each branch repeats the same nine parameter lines that pair a box with a column.

The problem is in two places. First, nothing looks at whether the user changed anything. butCancel carries DialogResult.Cancel and is the form's CancelButton, and its click handler just calls Close. So a user who fills in eight numbers and presses Esc by mistake loses all of them with no question. Second, in edit mode Save always takes the history branch. fce.GetQueryForSaveHistory writes a copy keyed by ID. The update then overwrites Datum, Pocitac, Pouzivatel and aktualizace even when every value is identical, and a Modify log entry is written. Opening a row to look at it and confirming with Enter, which the status strip itself suggests, leaves a history row and a changed audit stamp behind.

Both features need the same thing: the current content of every box, compared with the content at the start. I don't want a third and fourth hand-written list of the eight boxes next to the two parameter copies and the validation copy. That is exactly where the mismatched box names would bite. So I introduce one array, numericFields, that pairs each MyTextBox with its Hrany column name. Both constructors build it after InitializeComponent. The validation, the INSERT parameters and the UPDATE parameters all iterate over it, and so does the new change detection. The pairing then exists in exactly one place. The order follows the designer tab order from mtbxPrKot to mtbVzd, which is also the order the old blocks used. So errors are set in the same sequence and parameters are added in the same sequence as before: @HR_Naz first, then @HR_Hran through @f_Hlaz, and for the update @ID before them all.

I keep the SQL texts as literal strings instead of generating them from the map. The statements work, and building them would only add risk for no gain. The parameter names are "@" plus the column name from the map, and they match the placeholders exactly. I also leave the duplicate-name count query as it is, including the extra parameters it adds. I don't know how AdoSQLite handles parameters that carry over between SetQuery calls, and that query is not part of this task.

For the starting state, frmBrKotEdit_Load is the natural point. It is empty today, it runs when ShowDialog starts, and both constructors have filled the boxes by then. It captures originalTexts: the trimmed name followed by the trimmed texts of the numeric boxes. HasChanges compares the current texts with those entries. The comparison is on text, not on parsed numbers. Parsing here could disagree with whatever AddParameterAsDouble does with the decimal separator. With text comparison, the worst case is that retyping 1,5 as 1,50 counts as a change, which leads to the same history write that happens today. Trimming matches how the name check already treats the name, so a stray trailing space does not count as a change.

The confirmation goes into a FormClosing handler, not into butCancel_Click. Esc, the Konec button and the title-bar close box all end up there, and only FormClosing covers all three. For a modal form, the click on a button with DialogResult.Cancel and the Close call in the handler both finish in the modal loop's closing check. If FormClosing sets e.Cancel, the dialog stays open and the framework resets DialogResult. The handler asks nothing after a successful save, when nothing changed, or when Windows shutdown, Task Manager or an application exit is closing the form. Holding those up with a question would be wrong.

To know that a save succeeded, I use a saved flag rather than testing DialogResult == OK. The flag is set in the insert branch right after ExecuteCommand returns. In the update branch it is set right after ConfirmTransaction, in both cases before the log entry is written. If the insert or the transaction throws, the flag stays false. The dialog stays open as today, and a later Esc asks about the unsaved values, which is correct because they were not saved. If only the log write fails, the row is saved and the flag is already true, so no misleading question appears.

The message text is a literal Czech sentence, in line with the other literal Czech strings the designer already uses for the status bar and buttons. I don't know of a free index in ado.TextyForm, and guessing one could show an unrelated text. The default button is No, so a reflexive Enter keeps the dialog open.

For the unchanged edit, the check sits right after validation and before the count query. An invalid value is still marked as today. A valid but untouched row never reaches the database: no count query, no history copy, no update and no log entry. The dialog then closes with DialogResult.Cancel. That is the honest result, since nothing was written. The list form that opens this dialog for an existing row probably refreshes only on OK, so it simply skips an unnecessary reload. A new row is never treated this way, because Id == -1 always saves. This matters because its starting texts are all empty, and an "empty, unchanged" new row would fail validation anyway.

One edge case changes quietly. If the stored data already contains two rows with the same name, the other one with Pouzit_V other than 2, saving one of them unchanged used to be blocked with message 364. Now it closes without complaint. I consider that right, since the user changed nothing. Also, the change detection looks only at the boxes and not at Id_Typ. The caller presumably passes the row's own type, so an unchanged Pouzit_V is assumed.

Take editing ID 7 named A with HR_Hran 250, where the user presses Enter immediately. Today that produces a history copy, an update that sets Datum to now and aktualizace to App.LogonName, a Modify log entry and OK. With the new code nothing is written and the dialog ends with Cancel. If the user changes 250 to 260 and presses Save, both versions do the same thing. If instead the user changes it to 260 and presses Esc, today the dialog closes and the 260 is lost. Now the question appears. Answering No keeps 260 in the box, and answering Yes closes with Cancel.

A new row where the user types name B and presses Esc now also asks, because "B" differs from the empty starting text. An empty new dialog closed with Esc closes at once, as before.

The comments that become wrong need updating. These are the file header describing the save flow, the constructor note about where values land, the Esc note on butCancel_Click, and the validation comment. A test should pin down four things. The nine parameters keep their names and order for both INSERT and UPDATE. An unchanged edit executes no command and returns Cancel. A changed edit still writes history and update in one transaction. The close question appears only for user-initiated closes with differing texts, and never after a successful save.

@@ -5,7 +5,10 @@
  * all failures are marked at once through the error provider. A count query then rejects a name
  * already used by another row whose Pouzit_V isn't 2. A new row is inserted directly, while an
  * edit writes a history copy and then updates the row inside one transaction that is confirmed or
- * rejected as a whole.
+ * rejected as a whole. Saving an edited row whose boxes all still hold their starting texts writes
+ * nothing and ends the dialog with Cancel, and closing the dialog by any user action while boxes
+ * differ from their starting texts asks for confirmation first. The eight numeric boxes and the
+ * columns they belong to are described once, in numericFields, and every check and save uses it.
  */
 using System; 
 using System.Collections.Generic; 
@@ -56,6 +59,21 @@
    private System.Windows.Forms.Label label5;
    private System.Windows.Forms.Label label2;
    /// <summary>
+   /// The eight numeric boxes paired with the Hrany column each one is loaded from and saved to, in
+   /// the tab order of the boxes. Validation and both save branches go through this list.
+   /// </summary>
+   private KeyValuePair<TpvControls.MyTextBox, string>[] numericFields;
+   /// <summary>
+   /// Trimmed texts of the name box and the numeric boxes as they stood when the dialog was shown;
+   /// null until frmBrKotEdit_Load has run.
+   /// </summary>
+   private string[] originalTexts;
+   /// <summary>
+   /// Set once the insert or the update has been written, so that closing afterwards does not ask
+   /// about unsaved changes.
+   /// </summary>
+   private bool saved = false;
+   /// <summary>
    /// Creates the dialog for a new row: Id keeps -1, the boxes start with no text, and image 2 of
    /// the list becomes the window icon.
    /// </summary>
@@ -68,6 +86,8 @@
       Id_Typ = id_Typ;
       lblGradient1.Text = ado.TextyForm[365];
 
+      InitFields();
+
       this.Icon = System.Drawing.Icon.FromHandle(((System.Drawing.Bitmap)ilObrazky.Images[2]).GetHicon());
    }
    
@@ -80,9 +100,10 @@
       //
       InitializeComponent();
       // Storing the key makes butSave_Click take the history-and-update branch. Each value below
-      // goes into the box whose text is later saved to the column of the same name, so ap_Hrub
+      // goes into the box that numericFields pairs with the column of the same name, so ap_Hrub
       // lands in mtbApHl and goes back out as @AP_Hrub even though the box names don't follow the
       // column names.
+      InitFields();
       Id = id;
       Id_Typ = id_Typ;
       lblGradient1.Text = ado.TextyForm[365];
@@ -103,12 +124,91 @@
 
    private void frmBrKotEdit_Load(object sender, System.EventArgs e)
    {
+      // Both constructors have filled the boxes by now, so this is the state the user starts from.
+      originalTexts = CurrentTexts();
+   }
+
+   /// <summary>
+   /// Pairs each numeric box with its Hrany column. Both constructors call this right after
+   /// InitializeComponent; the order is the order in which errors are marked and parameters added.
+   /// </summary>
+   private void InitFields()
+   {
+      numericFields = new KeyValuePair<TpvControls.MyTextBox, string>[]
+      {
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbxPrKot, "HR_Hran"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbxSirka, "HR_Tlouk"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbApHl, "AP_Hrub"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbAP_Hr, "AP_Hlaz"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbAP_H, "RR_Hrub"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbH1R, "RR_Hlaz"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbH2R, "f_Hrub"),
+         new KeyValuePair<TpvControls.MyTextBox, string>(mtbVzd, "f_Hlaz")
+      };
+   }
+
+   /// <summary>
+   /// Returns the trimmed name followed by the trimmed texts of the numeric boxes in the order of
+   /// numericFields.
+   /// </summary>
+   private string[] CurrentTexts()
+   {
+      string[] texty = new string[numericFields.Length + 1];
+      texty[0] = mtbxNazev.Text.Trim();
+      for (int i = 0; i < numericFields.Length; i++)
+      {
+         texty[i + 1] = numericFields[i].Key.Text.Trim();
+      }
+      return texty;
+   }
+
+   /// <summary>
+   /// True when any box differs from the text it had when the dialog was shown. The comparison is
+   /// on text, so retyping 1,5 as 1,50 counts as a change.
+   /// </summary>
+   private bool HasChanges()
+   {
+      if (originalTexts == null)
+      {
+         return false;
+      }
+      string[] texty = CurrentTexts();
+      for (int i = 0; i < texty.Length; i++)
+      {
+         if (texty[i] != originalTexts[i])
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   private void frmBrKotEdit_FormClosing(object sender, FormClosingEventArgs e)
+   {
+      // Nothing to ask after a successful save, or when Windows, the task manager or the
+      // application itself is closing the dialog.
+      if (saved || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+         || e.CloseReason == CloseReason.ApplicationExitCall)
+      {
+         return;
+      }
+      if (!HasChanges())
+      {
+         return;
+      }
+      // No is the default button, so a reflexive Enter keeps the typed values.
+      if (MessageBox.Show(this, "Provedené změny nebyly uloženy. Opravdu chcete okno zavřít?", this.Text,
+         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+         e.Cancel = true;
+      }
    }
 
    private void butCancel_Click(object sender, System.EventArgs e)
    {
       // butCancel also carries DialogResult.Cancel and is the form's CancelButton, so Esc ends the
-      // dialog with Cancel.
+      // dialog with Cancel, unless boxes were changed and the user answers No to the question asked
+      // in frmBrKotEdit_FormClosing.
       this.Close();
    }
 
@@ -128,52 +228,29 @@
          epErr.SetError(mtbxNazev, ado.TextyForm[362]);
          vse_ok = true;
       }
-            // Each numeric box must pass fce.IsDouble; a failure puts message 363 on that box and
-            // moves on to the next check instead of returning.
-            if (!fce.IsDouble(mtbxPrKot.Text))
-            {
-            epErr.SetError(mtbxPrKot, ado.TextyForm[363]);
+            // Each numeric box in numericFields must pass fce.IsDouble; a failure puts message 363
+            // on that box and moves on to the next box instead of returning.
+            foreach (KeyValuePair<TpvControls.MyTextBox, string> pole in numericFields)
+            {
+            if (!fce.IsDouble(pole.Key.Text))
+            {
+            epErr.SetError(pole.Key, ado.TextyForm[363]);
             vse_ok = true;
             }
-            if (!fce.IsDouble(mtbxSirka.Text))
-            {
-            epErr.SetError(mtbxSirka, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbApHl.Text))
-            {
-            epErr.SetError(mtbApHl, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbAP_Hr.Text))
-            {
-            epErr.SetError(mtbAP_Hr, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbAP_H.Text))
-            {
-            epErr.SetError(mtbAP_H, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbH1R.Text))
-            {
-            epErr.SetError(mtbH1R, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbH2R.Text))
-            {
-            epErr.SetError(mtbH2R, ado.TextyForm[363]);
-            vse_ok = true;
-            }
-            if (!fce.IsDouble(mtbVzd.Text))
-            {
-            epErr.SetError(mtbVzd, ado.TextyForm[363]);
-            vse_ok = true;
             }
             // Any failure stops here, before the database is touched; the dialog stays open with
             // the marks visible.
             if (vse_ok)
             {
+            return;
+            }
+
+            // Editing a row without changing any box writes neither a history copy nor an update
+            // and logs nothing; the dialog ends with Cancel because nothing was saved.
+            if (Id != -1 && !HasChanges())
+            {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
             return;
             }
 
@@ -210,14 +287,10 @@
             cmd.SetQuery = @"INSERT INTO Hrany(HR_Naz,HR_Hran,HR_Tlouk,AP_Hrub,AP_Hlaz,RR_Hrub,RR_Hlaz,f_Hrub,f_Hlaz,PROLITA,Pouzit_V,Datum,Pocitac,Pouzivatel) 
             values(@HR_Naz,@HR_Hran,@HR_Tlouk,@AP_Hrub,@AP_Hlaz,@RR_Hrub,@RR_Hlaz,@f_Hrub,@f_Hlaz,@PROLITA,@Pouzit_V,@Datum,@Pocitac,@Pouzivatel)";
             cmd.AddParameter("@HR_Naz", mtbxNazev.Text);
-            cmd.AddParameterAsDouble("@HR_Hran", mtbxPrKot.Text);
-            cmd.AddParameterAsDouble("@HR_Tlouk", mtbxSirka.Text);
-            cmd.AddParameterAsDouble("@AP_Hrub", mtbApHl.Text);
-            cmd.AddParameterAsDouble("@AP_Hlaz", mtbAP_Hr.Text);
-            cmd.AddParameterAsDouble("@RR_Hrub", mtbAP_H.Text);
-            cmd.AddParameterAsDouble("@RR_Hlaz", mtbH1R.Text);
-            cmd.AddParameterAsDouble("@f_Hrub", mtbH2R.Text);
-            cmd.AddParameterAsDouble("@f_Hlaz", mtbVzd.Text);
+            foreach (KeyValuePair<TpvControls.MyTextBox, string> pole in numericFields)
+            {
+            cmd.AddParameterAsDouble("@" + pole.Value, pole.Key.Text);
+            }
             cmd.AddParameter("@PROLITA", Id_Typ == 40);  //Hodnota pro kotouc prolita rucne uvedena. 
             cmd.AddParameter("@Pouzit_V", Id_Typ);
             cmd.AddParameter("@Datum", DateTime.Now);
@@ -227,6 +300,8 @@
 
             // Logging and closing with OK run only after the insert returns, so the caller sees OK
             // only for a saved row.
+            saved = true;
+
             log _log = new log(this.Text, -1,(int)logInfo.LogAction.New,Id);
             _log.UlozitLog();
 
@@ -255,14 +330,10 @@
             RR_Hrub=@RR_Hrub,RR_Hlaz=@RR_Hlaz,f_Hrub=@f_Hrub,f_Hlaz=@f_Hlaz,Pouzit_V=@Pouzit_V,Datum=@Datum,Pocitac=@Pocitac,Pouzivatel=@Pouzivatel,aktualizace=@aktualizace WHERE ID=@ID";
             cmd.AddParameter("@ID", Id);
             cmd.AddParameter("@HR_Naz", mtbxNazev.Text);
-            cmd.AddParameterAsDouble("@HR_Hran", mtbxPrKot.Text);
-            cmd.AddParameterAsDouble("@HR_Tlouk", mtbxSirka.Text);
-            cmd.AddParameterAsDouble("@AP_Hrub", mtbApHl.Text);
-            cmd.AddParameterAsDouble("@AP_Hlaz", mtbAP_Hr.Text);
-            cmd.AddParameterAsDouble("@RR_Hrub", mtbAP_H.Text);
-            cmd.AddParameterAsDouble("@RR_Hlaz", mtbH1R.Text);
-            cmd.AddParameterAsDouble("@f_Hrub", mtbH2R.Text);
-            cmd.AddParameterAsDouble("@f_Hlaz", mtbVzd.Text);
+            foreach (KeyValuePair<TpvControls.MyTextBox, string> pole in numericFields)
+            {
+            cmd.AddParameterAsDouble("@" + pole.Value, pole.Key.Text);
+            }
             cmd.AddParameter("@Pouzit_V", Id_Typ);
             cmd.AddParameter("@Datum", DateTime.Now);
             cmd.AddParameter("@Pocitac", Environment.MachineName);
@@ -272,6 +343,8 @@
 
             // Commits both the history write and the update; reached only if both succeeded.
             cmd.ConfirmTransaction();
+
+            saved = true;
 
             log _log = new log(this.Text, -1,(int)logInfo.LogAction.Modify,Id);
             _log.UlozitLog();
@@ -673,6 +746,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Editace BR kotouče";
             this.Load += new System.EventHandler(this.frmBrKotEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBrKotEdit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.epErr)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
